The settings hold a list of recently used files, but only as a bare list. Every caller that opens a file has to work out for itself how to put it on top, avoid repeats and stop the list growing without end, and a menu showing the list cannot learn that it changed.

The settings should do this themselves: record a file as newest first, ignoring letter case when spotting repeats, and keep at most ten. They should refuse an empty name, drop one entry or all whose files are gone, and announce changes, including replacement of the list. Existing list access, saved settings and copying must keep working.

The settings object owns the recent-files list, yet it has no notion of what "recent" means. The getter hands out the live list and the setter stores whatever reference it receives. Ordering, uniqueness and length are therefore left to each piece of code that opens a file. Two such places can easily disagree, and the result is then saved with the rest of the settings.

A small example shows the gap. Say the list holds a.db and then b.db, and the user opens B.DB. Code that simply inserts the name at the front of the live list leaves B.DB, a.db, b.db: three entries for what is, on Windows, two files. With the rule inside the settings, recording B.DB first takes out b.db and then puts the new spelling on top, which gives B.DB, a.db.

Length is the second example. With ten entries present, a plain insert of an eleventh name gives eleven, and nothing in the property ever brings that down. RecordUsedFile inserts at index zero and then removes everything from index ten onward, so the count returns to ten and the entry at the end is the one that goes. If a list arrives with fifteen entries, the first recording of a new name trims it to ten as well. I leave it alone until then, because merely reading or assigning settings should not throw entries away.

I considered enforcing these rules in the property itself, by returning a read-only view or a special collection type. That would break any caller that adds to the list through the getter, which the property's comment openly allows, and a different collection type could also affect how the settings are saved. Keeping List<string> and offering operations beside it is the compatible route. The cost is that direct changes still bypass the rules, so the comment on LastUsedFiles has to say so.

The operations work on the existing list rather than building a new one. Anybody who already holds the reference from the getter keeps seeing the current contents, which matches the live-list behaviour of today. The one exception is a null list. The setter accepts null, so recording has to cope with it and starts a fresh list, while the removing operations treat null as nothing to remove.

Comparison is ordinal and ignores case, since Windows paths differing only in case normally name the same file. I do not resolve relative paths or collapse dot segments. The name is stored exactly as the caller gives it, and turning it into a full path would depend on the current directory and can throw. Two different spellings of one path thus remain two entries, and callers should pass the full path they opened.

An empty or null name is a caller's mistake, not a file. Recording it would push a real entry off the end and put a blank line in a menu. I throw an ArgumentException before anything is touched, so the list stays as it was. This affects only the new operation: the setter and the live list accept what they accept today.

Removing comes in two forms. ForgetUsedFile takes one name and reports whether anything matched, which suits the case where opening a listed file fails. ForgetMissingFiles checks each entry with File.Exists and returns how many went. File.Exists also answers false for an unreachable network share or a null entry, so this has to be something a caller asks for. Running it during loading would erase entries only because a drive happened to be disconnected.

A menu also needs to know when to rebuild itself, hence the LastUsedFilesChanged event. Recording raises it once, after the trimming, so a handler never sees the intermediate state with eleven entries. The removing operations raise it only if something actually left the list. The setter raises it on every assignment, even for the same reference, because a caller may well have altered the live list first and then assigned it back. With no subscribers the setter has the same effect as before.

The event brings one real hazard. The class is Serializable, and DeepClone serializes the object with everything reachable from it. An event is backed by a delegate field, and a delegate leads to its target, which is probably a form or a menu. Such a target generally cannot be serialized, the exception is swallowed, and the caller receives null instead of a copy. Merely subscribing a window would silently break cloning.

Marking the event's backing field NonSerialized prevents that. The formatter skips it, and the copy starts with no subscribers. That is also the right meaning: a copy is separate data, and editing it should not redraw a menu that shows the original. The comment on DeepClone promises that list and sections share nothing with the original, so I add a sentence there about subscribers. The alternative of clearing and restoring handlers around the round trip is more fragile for no gain.

The stored form needs equal care, because the class carries an XmlRoot attribute and is evidently written as XML. XmlSerializer handles public instance fields and properties, so a constant, an event and some methods add nothing to the output. That is why the limit is a constant and not a new property: a configurable limit would put another element into saved settings, and nothing here calls for that. Ten is a usual length for such a menu.

Newest first is the order I commit to, and it deserves a check against the code that currently fills the list. If some caller appends at the end, its entries will be read as the oldest and trimmed first once recording is in use. That loses at most a few menu entries, but such callers should probably move to the new operation. Nothing is made safe for several threads; the list is a plain List today, and the handlers run on the calling thread.

Tests should pin the a.db and b.db case with its exact resulting order, the eleventh entry pushing out the oldest, and recording after the list has been set to null. An empty name should throw and leave the list untouched. Removal should be checked for its return value and for raising no event when nothing matches. The most valuable test subscribes a handler on an object that is not serializable, calls DeepClone, and expects a non-null copy with equal entries whose later recordings do not reach that handler.

@@ -2,7 +2,8 @@
  * Holds the application's saved settings: a recent-files list and several settings sections, each
  * of which the constructor fills with a fresh default so none starts out null. The Id comes from a
  * fixed lookup key, and ConfigManager.ReadSetting uses that Id to find the stored copy. DeepClone
- * copies the whole object graph by a binary serialization round trip.
+ * copies the whole object graph by a binary serialization round trip. RecordUsedFile and the
+ * Forget methods keep the recent-files list in order, and LastUsedFilesChanged announces changes.
  */
 namespace Cymevio.Database.Main.Data.Settings
 {
@@ -24,6 +25,12 @@
     public class AppSettings : BaseStorageData
     {
         /// <summary>
+        /// The most entries RecordUsedFile leaves in the list. It is a constant, so it does not
+        /// become part of the saved settings.
+        /// </summary>
+        public const int MaxLastUsedFiles = 10;
+
+        /// <summary>
         /// Starts empty; the setter accepts any list, including null, and keeps the reference it is
         /// given.
         /// </summary>
@@ -34,6 +41,14 @@
         private SqlExportSettings sqlExportSettings;
         private PackageExportSettings packageExportSettings;
         private VisualizerSettings vissettings;
+
+        /// <summary>
+        /// Raised after the recent-files list was replaced or changed by a method of this class.
+        /// NonSerialized keeps the subscribers out of the round trip in DeepClone, which would
+        /// otherwise fail on any subscriber that cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LastUsedFilesChanged;
 
         public AppSettings()
         {
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// The getter returns the live list, so callers that change it change these settings
-        /// directly.
+        /// directly. Such changes are neither limited in number nor announced; RecordUsedFile,
+        /// ForgetUsedFile and ForgetMissingFiles take care of that. The setter raises
+        /// LastUsedFilesChanged on every assignment.
         /// </summary>
         public List<string> LastUsedFiles
         {
@@ -62,7 +79,61 @@
             set
             {
                 this.lastUsedFilesValue = value;
-            }
+                this.OnLastUsedFilesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the list, in the spelling given here. An earlier entry that
+        /// differs at most in letter case is replaced, and the oldest entries beyond
+        /// MaxLastUsedFiles are dropped.
+        /// </summary>
+        public void RecordUsedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            // The setter accepts null, so there may be no list to add to yet.
+            if (this.lastUsedFilesValue == null)
+            {
+                this.lastUsedFilesValue = new List<string>();
+            }
+            List<string> files = this.lastUsedFilesValue;
+            files.RemoveAll(delegate(string entry)
+            {
+                return string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase);
+            });
+            files.Insert(0, fileName);
+            if (files.Count > MaxLastUsedFiles)
+            {
+                files.RemoveRange(MaxLastUsedFiles, files.Count - MaxLastUsedFiles);
+            }
+            this.OnLastUsedFilesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes one file off the list, ignoring letter case. Returns false when it was not there.
+        /// </summary>
+        public bool ForgetUsedFile(string fileName)
+        {
+            return this.RemoveUsedFiles(delegate(string entry)
+            {
+                return string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase);
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Takes every file off the list that cannot be found and returns how many went. Files on
+        /// a drive or share that is out of reach count as missing too, so this only runs on
+        /// request.
+        /// </summary>
+        public int ForgetMissingFiles()
+        {
+            return this.RemoveUsedFiles(delegate(string entry)
+            {
+                return !File.Exists(entry);
+            });
         }
 
         public ProjectConfig ProjectSettings
@@ -146,7 +217,8 @@
         /// <summary>
         /// Writes this object to a memory stream and reads it back, so the list and every nested
         /// settings section are new objects that share nothing with the original. The result is
-        /// typed as object, so callers must cast it to AppSettings.
+        /// typed as object, so callers must cast it to AppSettings. Subscribers of
+        /// LastUsedFilesChanged stay with the original; the copy starts without any.
         /// </summary>
         public object DeepClone()
         {
@@ -169,5 +241,31 @@
             // ends up here, and the caller gets null instead of a copy.
             return null;
         }
+
+        protected virtual void OnLastUsedFilesChanged(EventArgs e)
+        {
+            EventHandler handler = this.LastUsedFilesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching entries and announces the change only if there were any.
+        /// </summary>
+        private int RemoveUsedFiles(Predicate<string> match)
+        {
+            if (this.lastUsedFilesValue == null)
+            {
+                return 0;
+            }
+            int removed = this.lastUsedFilesValue.RemoveAll(match);
+            if (removed > 0)
+            {
+                this.OnLastUsedFilesChanged(EventArgs.Empty);
+            }
+            return removed;
+        }
     }
 }
